The test helper can only return everything the stand-ins and the engine have printed since the game started. A test that checks what a single tap or wait printed must work around the earlier lines. It should be able to read only the output since its last read.

Right now `Start` gives every run a new `StringWriter`, sends `Console` to it, and `Out` returns the whole buffer each time. So a test that taps a widget and wants to know whether that tap printed a line has two options. It can search all of `Out`, where an identical line from an earlier step would pass the check wrongly. Or it can save the length itself and take a `Substring`, repeating that bookkeeping in every test that checks output step by step.

I want a second reader next to `Out` that returns only the text printed since it was last read, and then moves its mark to the end. `Out` keeps its current meaning, so existing assertions on the full output behave exactly as before. A helper that takes a caller-held mark is the other option, but then every test has to carry an int around. A single consuming reader fits the helper's short-reader style better, in the same way as `Text`, `Fill` and `MsgBox`. To skip past earlier noise, a test reads it once and ignores the result.

The mark has to follow the writer. `Start` can also be called with an existing `folder` to reload a save in the same test. It then creates a new, empty `StringWriter`, and an old mark larger than the new buffer would make `Substring` throw. So `Start` resets the mark to zero when it creates the writer. The mark only ever points at a length that the current buffer has already reached, and the buffer only grows, so `Substring(mark)` is always in range. A test should check three things. Two reads with nothing printed between them give an empty string. `Out` still holds everything. After a second `Start` the first read returns only the new run's output.

For example, say a run prints "a" and then "b" on separate lines. Today `Out` returns both lines, and there is no way to get only the second without slicing by hand. With the change, reading the new property after "a" returns "a" and its line end. After "b" is printed, the next read returns just "b" and its line end, while `Out` still returns both.

@@ -24,6 +24,19 @@
 	public static StageGame Stage { get { return SingletonMono<StageMgr>.Instance.CurrentStage as StageGame; } }
 	// What the stand-ins and the engine printed since Start.
 	public static string Out { get { return s_out.ToString(); } }
+	static int s_seen;
+	// What was printed since the last read of Fresh (or since Start), so a test can check
+	// the output of one step without the lines before it; Out still holds it all.
+	public static string Fresh
+	{
+		get
+		{
+			string all = s_out.ToString();
+			string fresh = all.Substring(s_seen);
+			s_seen = all.Length;
+			return fresh;
+		}
+	}
 
 	// Starts the host on the title scene; a given save is written first. Returns the save folder.
 	public static string Start(RuntimePlatform platform = RuntimePlatform.LinuxPlayer, AppDef.EStore store = AppDef.EStore.GOOGLE,
@@ -39,6 +52,7 @@
 		if (save != null)
 			File.WriteAllText(Path.Combine(folder, "userdata.json"), JsonUtility.ToJson(save));
 		s_out = new StringWriter();
+		s_seen = 0;
 		Console.SetOut(s_out);
 		UnityEngine.Random.InitState(7);
 		GameHost.Start(new GameHost.HostOptions { SaveFolder = folder, Platform = platform, Store = store, Free = free, Language = language });
